The tests that feed lines to the ParserType.FOCUS preparser each repeat the same setup. They number messages by hand, create the parser and run it. Two of them spell out the same three-line card check, differing only in the payment field, and three repeat the same "nothing sent, this status" checks. A reader has to compare blocks to find what a case is really about, and a change to the shared check must be made twice. Each test should show only its own input and expectation. Every existing check must stay as strict, with the same inputs and message numbers.

I start with what these tests do today. Each one opens a Harness, wraps its lines in Harness.Message with a hand-written number, passes h.Create(ParserType.FOCUS) and the messages to Harness.Run, and then looks at h.Sent, h.Single or the Status of the messages. The wrapping and running are the same everywhere. What differs is the text of the lines and the expected outcome, and that is the part a reader has to pick out.

The worst repetition is the card check. Two tests build the same array: a seat request with event 16 at 10:00:00, a card payment with event 20 at 10:01:00 and a balance due with event 21 at 10:02:00. The only difference is the payment field of the second line, where one test puts an ordinary card name and the other puts the same name with the escape character \u001b in it. That single character is the whole point of the second test, yet it sits in the middle of a block that otherwise looks copied. Only the first copy carries the comments that say what each line stands for.

The second repetition is the ending. The check that cannot be sent, the line with four fields and the line with event 37 all finish with Assert.Empty(h.Sent) followed by a status comparison. Two expect PREPARSER_ERROR_INVAILD_INPUT_DATA and one expects PARSED. So the three cases are really pairs of input and status, written out as full test bodies.

I want three small private helpers beside Focus. FocusCardCheck takes the payment text and returns the three lines, with the comments for seat request, card payment and balance due kept on them. RunFocus takes the harness and the lines, makes the messages, runs them and returns their statuses. AssertFocusSendsNothing takes the expected status and the lines, opens its own harness and makes both checks.

I consider a single xUnit theory for the three cases that send nothing, since they are pairs of input and status. I decide against it. Each case has a name and a comment that explains why the outcome is what it is, and a theory would push that into data rows. The escape character would also become part of a displayed argument, which is awkward to read in a test list. Keeping separate facts with one call each preserves the names and the explanations.

I also consider having RunFocus return the messages themselves. The tests only ever read Status from them, so an array of MessageStatus is enough and keeps the helper's result narrow. The statuses come back in the order of the lines, so a later test that cares about one particular message can still index into the result.

The numbering needs care, because the card test compares RawDataIDs with 1, 2 and 3. Select with an index counts from zero, so the helper passes index + 1 to Harness.Message. The first line therefore gets number 1, exactly as written by hand today. The result has to be turned into an array before the run. Without that, reading the statuses afterwards would enumerate the query again and build fresh messages that never went through the parser, and the status checks would look at the wrong objects.

Take the line "03/05/2024 10:00:00,x,0.00,16" as an example. At present it becomes message 1, it is run, h.Sent is expected to be empty and message.Status is expected to be PREPARSER_ERROR_INVAILD_INPUT_DATA. With the helper, lines holds one element, the index is 0, the message number is again 1, and the returned array has one status, which is compared with the same value. The input and the two expectations are identical; only the place where they are written differs.

Take the change-due test as the second example. It sends Focus("10:02:00", "0.00", 22) as message 1 and Focus("10:00:00", "0.00", 16) as message 2, deliberately out of time order. Through RunFocus the first argument has index 0 and the second has index 1, so the numbers are 1 and 2 and the order is untouched. The expected transaction number stays "1111000305". This test does not check statuses today, so I ignore the returned array there and do not slip in a new expectation that has nothing to do with counting the change due once.

For the status checks I use Assert.All in the shared helper, because the check with three lines must see every member marked invalid, not just one. For a single line, Assert.All over one element demands the same thing as the direct Assert.Equal does now. The one visible difference is that a failing single-line case is reported through the collection assertion. Assert.All passes over an empty array, so a call with no lines would prove nothing about the status, but all three callers give at least one line.

The order of the assertions stays as it is. Nothing-sent is checked before the status, so if a request does go out, that is still the first failure shown. In the card test the transaction is still picked with h.Single and compared first, and the statuses are compared last. The comment there about each member being marked PARSED remains true, since the array holds one status per line.

Harness lifetime is the other thing to keep right. AssertFocusSendsNothing opens the harness in a using block and makes both checks inside it, so h.Sent is never read after disposal. RunFocus does not open a harness itself; it receives one, because the card test and the change-due test need h.Single afterwards. Each test still gets its own harness, so nothing sent in one case can show up in another.

The only new import is System.Linq, for Select and ToArray. h.Single is called on a Harness with a request type, and it is probably an instance method, which C# prefers over any extension method, so the import should not change what that call means. Everything else the helpers call is already used by these tests in the same way.

Since this is purely test code, no extra test is needed. What must hold is that the five tests keep their names, inputs and expectations: three members with numbers 1, 2 and 3 for the paid check, nothing sent and three invalid statuses for the escape character, nothing sent and an invalid status for four fields, nothing sent and PARSED for event 37, and exactly one transaction when event 22 comes first. When I compare each shortened body with the one it replaces, those are the points I check.

@@ -4,6 +4,7 @@
  * sent as one transaction. ProfiTrack reads a tab-separated block per message. The tests also
  * check that a group whose request cannot be built is sent nowhere and marks every member invalid.
  */
+using System.Linq;
 using PrisaZa.BriteFen.Objects.Messages;
 using PrisaZa.BriteFen.Objects.Parsers;
 using PrisaZa.EZ360DataInterface.Objects;
@@ -23,78 +24,84 @@
             return $"03/05/2024 {time},x,{amount},{eventId},1,x,100,x,1,x,x,x,{payment},x";
         }
 
+        /// <summary>
+        /// The three lines of one check that is paid by card; only the payment text varies.
+        /// </summary>
+        private static string[] FocusCardCheck(string payment)
+        {
+            return new[]
+            {
+                Focus("10:00:00", "0.00", 16),           // seat request (access check)
+                Focus("10:01:00", "10.00", 20, payment), // card payment
+                Focus("10:02:00", "10.00", 21)           // balance due
+            };
+        }
+
+        /// <summary>
+        /// Runs the lines as messages numbered from 1 and returns their final statuses in order.
+        /// </summary>
+        private static MessageStatus[] RunFocus(Harness h, params string[] lines)
+        {
+            var messages = lines.Select((line, index) => Harness.Message(index + 1, line)).ToArray();
+            Harness.Run(h.Create(ParserType.FOCUS), messages);
+
+            return messages.Select(m => m.Status).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the lines cause no request and leave every message with the expected status.
+        /// </summary>
+        private static void AssertFocusSendsNothing(MessageStatus expected, params string[] lines)
+        {
+            using (var h = new Harness())
+            {
+                var statuses = RunFocus(h, lines);
+
+                Assert.Empty(h.Sent);
+                Assert.All(statuses, s => Assert.Equal(expected, s));
+            }
+        }
+
         [Fact]
         public void FocusCheckPaidByCardIsSentAsTransaction()
         {
             using (var h = new Harness())
             {
-                var messages = new[]
-                {
-                    Harness.Message(1, Focus("10:00:00", "0.00", 16)),          // seat request (access check)
-                    Harness.Message(2, Focus("10:01:00", "10.00", 20, "VISA")), // card payment
-                    Harness.Message(3, Focus("10:02:00", "10.00", 21))          // balance due
-                };
                 // Events 16, 20 and 21 form one collection, which is sent once the balance due
                 // arrives.
-                Harness.Run(h.Create(ParserType.FOCUS), messages);
+                var statuses = RunFocus(h, FocusCardCheck("VISA"));
 
                 var sent = h.Single(XRequestType.TRANSACTIONS);
                 Assert.Equal("1111000305", sent.Number);
                 Assert.Equal(XParserType.FOCUS, sent.Parser);
                 Assert.Equal(new long[] { 1, 2, 3 }, sent.RawDataIDs);
                 // Each member of the sent group is marked PARSED, not only the last one.
-                Assert.All(messages, m => Assert.Equal(MessageStatus.PARSED, m.Status));
+                Assert.All(statuses, s => Assert.Equal(MessageStatus.PARSED, s));
             }
         }
 
         [Fact]
         public void FocusCheckThatCannotBeSentIsNotMarkedParsed()
         {
-            using (var h = new Harness())
-            {
-                // A printer escape code is no XML character, so the check's raw data cannot be written.
-                var messages = new[]
-                {
-                    Harness.Message(1, Focus("10:00:00", "0.00", 16)),
-                    Harness.Message(2, Focus("10:01:00", "10.00", 20, "VI\u001bSA")),
-                    Harness.Message(3, Focus("10:02:00", "10.00", 21))
-                };
-                Harness.Run(h.Create(ParserType.FOCUS), messages);
-
-                Assert.Empty(h.Sent);
-                // When the request cannot be built, all three grouped messages get the
-                // invalid-input status, not only the one with the escape code.
-                Assert.All(messages, m => Assert.Equal(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, m.Status));
-            }
+            // A printer escape code is no XML character, so the check's raw data cannot be written.
+            // When the request cannot be built, all three grouped messages get the
+            // invalid-input status, not only the one with the escape code.
+            AssertFocusSendsNothing(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, FocusCardCheck("VI\u001bSA"));
         }
 
         [Fact]
         public void FocusLineWithoutFourteenFieldsIsRejected()
         {
-            using (var h = new Harness())
-            {
-                // This line has only four comma fields, fewer than the 14 the parser needs.
-                var message = Harness.Message(1, "03/05/2024 10:00:00,x,0.00,16");
-                Harness.Run(h.Create(ParserType.FOCUS), message);
-
-                Assert.Empty(h.Sent);
-                Assert.Equal(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, message.Status);
-            }
+            // This line has only four comma fields, fewer than the 14 the parser needs.
+            AssertFocusSendsNothing(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, "03/05/2024 10:00:00,x,0.00,16");
         }
 
         [Fact]
         public void FocusEventOutsideTheGroupedRangeIsParsedAndNotSent()
         {
-            using (var h = new Harness())
-            {
-                // Event 37 lies outside the range that forms a collection. The message is accepted
-                // as parsed, but it starts no group and nothing is sent.
-                var message = Harness.Message(1, Focus("10:00:00", "0.00", 37));
-                Harness.Run(h.Create(ParserType.FOCUS), message);
-
-                Assert.Empty(h.Sent);
-                Assert.Equal(MessageStatus.PARSED, message.Status);
-            }
+            // Event 37 lies outside the range that forms a collection. The message is accepted
+            // as parsed, but it starts no group and nothing is sent.
+            AssertFocusSendsNothing(MessageStatus.PARSED, Focus("10:00:00", "0.00", 37));
         }
 
         [Fact]
@@ -103,9 +110,9 @@
             using (var h = new Harness())
             {
                 // The change due opens the collection; the seat request of 10:00 follows it.
-                Harness.Run(h.Create(ParserType.FOCUS),
-                    Harness.Message(1, Focus("10:02:00", "0.00", 22)),
-                    Harness.Message(2, Focus("10:00:00", "0.00", 16)));
+                RunFocus(h,
+                    Focus("10:02:00", "0.00", 22),
+                    Focus("10:00:00", "0.00", 16));
 
                 // Single proves that only one transaction is sent even though event 22 opened the
                 // collection. The expected number matches that of the card-paid check.
